Every pin is redrawn on every paint of the map surface, even when only a small part of the surface is being repainted. This happens both in the parent's Paint handler and through `DrawPin`. Dragging the map or invalidating a small region therefore still pays for an alpha-blended draw of every pin, most of which fall outside the area being painted.

Pins that lie wholly outside the painted area should not be drawn. Pins that touch it must be drawn exactly as today, in the same place and in the same way. Nothing a caller reads, such as `Location` or the image, may change.

The pin never shows itself: the `Image` setter sizes the control and hides it. All drawing happens on the parent's surface, by two routes. One is `Parent_Paint`, which is hooked to the parent's Paint event in `OnParentChanged`. The other is `DrawPin`, which the map sheet calls from its own paint code with a `yOffset`. Both routes build a `Rectangle` and hand it to `_image.Draw` on every call, with no look at what part of the surface is actually being repainted.

The map sheet holds a list of these pins and moves them around while panning, through `Translate` and by setting `Location` from `OldLocation`. A pan typically uncovers only a strip, and Windows hands the parent a paint whose clip is just that strip. Today every pin still goes through `AlphaImage.Draw`, and that is probably a per-pixel blend. GDI+ throws the pixels away afterwards because they fall outside the clip, but the work of preparing and issuing the draw has already been done.

That is the hot path I want to trim. With many pins and frequent small repaints, the cost grows with the number of pins rather than with the size of the area being painted.

The fix is a visibility test before each draw, in both routes. In `Parent_Paint` the painted area is available for free as `e.ClipRectangle`, so a rectangle intersection is all it takes. In `DrawPin` I only have the `Graphics`, so I use `g.IsVisible` on a rectangle. GDI+ answers that in world coordinates against the current clip region, and that matches how `Draw` will be called, whatever transform the caller might have set. When the graphics has no clip at all, the test is true and the pin is drawn as before.

The delicate part is deciding which area a pin occupies. Both routes pass `Draw` a rectangle whose last two values are the image size plus the left and top, not the size alone. The existing comments say so and give examples. For Left 10, Top 5 and a 16x24 image, the rectangle is 10, 5, 26, 29.

I do not want the test to depend on how `Draw` reads those last two values. Whichever reading is right, I must never skip a pin that would have changed a pixel inside the clip. So I add a private static helper that returns a covering area, the union of two rectangles. The first is the image size placed at the rectangle's left and top. The second is the rectangle itself, normalised corner to corner so that a negative width or height cannot shrink it. If `Draw` reads the values as right and bottom, the drawn area is exactly the first part. If it reads them as width and height, the area is the second part. The union holds both.

Over-covering is harmless: it only means a pin is sometimes drawn when it strictly need not be, which is what happens today for every pin.

For the paint handler example, the first part spans x 10 to 26 and y 5 to 29. The second part spans x 10 to 36 and y 5 to 34. The covered area is therefore x 10 to 36, y 5 to 34. Take a paint clipped to a strip at x 300, width 40, full height. Today that pin is drawn and every pixel is discarded. With the test it is skipped, because the covered area ends at x 36. If the clip is 0, 0, 20, 20, it intersects the covered area and the pin is drawn with the same 10, 5, 26, 29 rectangle as now.

For `DrawPin`, take Location (40,100), a 16x24 image and yOffset 0. The rectangle is still 40, 76, 56, 100, as the comment there says. The covered area runs from x 40 to 96 and y 76 to 176. A graphics clipped to the whole panel sees it, and the draw is unchanged. A graphics clipped to a region far to the right skips it.

`Rectangle.IntersectsWith` treats edges as half-open. A pin whose right edge equals the clip's left edge does not intersect it, and that is correct, because such a pin has no pixel inside the clip. An empty clip rectangle makes every pin skip unless its position lies strictly inside that pin's covered area, and no pixel could have been painted there anyway.

While I am in both routes, I read the image size and the position once into locals. I then build the draw rectangle and the covered area from the same values, so the test and the draw cannot disagree. The arithmetic that builds the rectangle stays the same, and so do the existing comments with their example numbers.

Nothing a caller observes changes. `Location`, `Translate`, `OldLocation`, `CoordinateArray` and the `Image` property are untouched, and the map sheet still calls `DrawPin(e.Graphics, yOffset)` with the same signature. The tests that read pin locations from the sheet's controls get the same points. The header comment of the class gains a sentence saying that each paint path skips pins wholly outside the painted area, so it no longer implies that every pin is drawn on every paint. No new import is needed, because `Math` and `Rectangle.Union` come from the namespaces already in use.

A test should pin down three things. First, a pin whose covered area lies entirely outside a small clip is not drawn. Second, a pin overlapping the clip by a single pixel is still drawn with the same rectangle as before. Third, `DrawPin` on an unclipped graphics always draws. The covered-area helper is worth a direct check too, with the 10, 5 and 16x24 case giving x 10 to 36 and y 5 to 34. A further check should cover a left position far negative, where the second rectangle's width goes negative and normalisation keeps the area from collapsing.

@@ -3,7 +3,8 @@
  * hides it. The pin is instead painted onto the parent's surface, either from the parent's Paint
  * event or by a caller through DrawPin. OnParentChanged moves the Paint subscription to each new
  * parent. The coordinate array given at construction and OldLocation are only held for callers and
- * are not read here.
+ * are not read here. Both paint paths skip a pin that lies wholly outside the area being painted,
+ * so a small repaint of the parent does not redraw every pin.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,22 @@
 
         private void Parent_Paint(object sender, PaintEventArgs e)
         {
+            Size imageSize = _image.Size;
+            int left = this.Left;
+            int top = this.Top;
+
             // Draws at the control's own Left and Top, and the last two values add the image size
             // to them. For example, a 16x24 image at Left 10, Top 5 gives 10, 5, 26, 29.
-            _image.Draw(e.Graphics, new Rectangle(this.Left, this.Top, _image.Size.Width + this.Left, _image.Size.Height + this.Top));                 
+            Rectangle surface = new Rectangle(left, top, imageSize.Width + left, imageSize.Height + top);
+
+            // A paint often covers only part of the parent, such as the strip uncovered while the
+            // map is dragged. A pin wholly outside that part would change no pixel, so it is skipped.
+            if ( !e.ClipRectangle.IntersectsWith(CoveredArea(surface, imageSize)) )
+            {
+                return;
+            }
+
+            _image.Draw(e.Graphics, surface);
         }
             
         public AlphaImage Image
@@ -72,11 +86,21 @@
         }
 
         public void DrawPin( Graphics g, int yOffset ) {
+            Size imageSize = this.Image.Size;
+            Point location = this.Location;
+
             // Shifting up by the image height puts the image's bottom edge at Location.Y plus
             // yOffset. For example, Location (40,100), a 16x24 image and yOffset 0 give 40, 76,
             // 56, 100.
-            int adjustedY = this.Location.Y - this.Image.Size.Height;
-            Rectangle surface = new Rectangle(this.Location.X, adjustedY + yOffset, this.Image.Size.Width + this.Location.X, this.Image.Size.Height + adjustedY + yOffset);
+            int adjustedY = location.Y - imageSize.Height;
+            Rectangle surface = new Rectangle(location.X, adjustedY + yOffset, imageSize.Width + location.X, imageSize.Height + adjustedY + yOffset);
+
+            // Skips the draw when no part of the pin falls inside the clip of g. A graphics
+            // without a clip sees every pin, so the pin is then drawn as before.
+            if ( !g.IsVisible(CoveredArea(surface, imageSize)) )
+            {
+                return;
+            }
 
             this.Image.Draw(g, surface);
         }
@@ -95,6 +119,24 @@
         {
                 set { this.oldLocation = value; }
                 get { return this.oldLocation; }
+        }
+
+        /// <summary>
+        /// Returns an area that holds every pixel Draw may touch when given surface for an image
+        /// of the given size. The last two values of surface are the image size plus the left and
+        /// top, so the area spans both surface, read corner to corner, and the image size placed
+        /// at the same left and top. Only the skipping of a draw rests on it, and a larger area
+        /// merely skips less.
+        /// </summary>
+        private static Rectangle CoveredArea(Rectangle surface, Size imageSize)
+        {
+            int left = Math.Min(surface.Left, surface.Right);
+            int top = Math.Min(surface.Top, surface.Bottom);
+            int right = Math.Max(surface.Left, surface.Right);
+            int bottom = Math.Max(surface.Top, surface.Bottom);
+
+            Rectangle exact = new Rectangle(surface.X, surface.Y, imageSize.Width, imageSize.Height);
+            return Rectangle.Union(exact, Rectangle.FromLTRB(left, top, right, bottom));
         }
     
         /// <summary>
